A crate can get stuck in mid-air. If the game is paused while a free crate is falling or sliding toward its networked position, it counts as still and stays where it is after the game resumes, until its network data next changes. The same can happen at very high frame rates when a fall begins. A crate that is only just starting to fall when time stops jumps straight to the ground instead. A free crate should stop updating only once it has really reached its place, and should hold its pose while time stands still.

Free answers two questions with one value. It computes the next pose and calls the crate moving if that pose differs from the present one by more than a tiny amount, and it returns true when nothing moved and there is no water under it. Draw turns that into still, and by the header comment a still crate gets no more work until the data revision changes. So "took no noticeable step this frame" is read as "has arrived", and those are not the same thing.

The clearest case is a frame with dt equal to zero. Unity keeps calling LateUpdate when the time scale is zero, and dt is probably the frame's delta time handed straight down. Take a crate at height 12 with a target of 10, already falling at 5 metres per second. The present lines leave fall at 5, dropped comes out as 12, side does not advance and the rotation does not turn. The pose is unchanged, moving is false, and with no water Free returns true. If the crate is not tied to a crane, still becomes true, and the crate hangs two metres up once time runs again.

A very short frame does the same without any pause. With dt at 0.0025 and a fall starting from rest, fall becomes about 0.0245 and the step is about 0.00006 metres. Its square is below the 1e-8 limit, so moving is false if the crate is otherwise in place, the step is not even written, and the crate freezes at the top of its fall. That holds for any dt under roughly 0.0032, since the first step is Gravity times dt squared. Horizontal sliding is far less exposed, because its step is Slide times dt and does not have to build up.

There is a second flaw in the same frame. The choice of dropped tests fall > 0 rather than whether the crate is above its target. With dt zero and fall still zero, the crate at 12 is above 10, yet fall stays zero and dropped takes want.y, so it jumps two metres down in one frame. I want the height test itself to decide both the speed and the drop, so a zero-length frame gives a zero-length drop.

The fix is to judge rest by distance to the target instead of by the size of the step. Before writing a pose I compare the present position with want and the present rotation with the networked one, using the same tolerances as today: a tenth of a millimetre and a hundredth of a degree. If both are within them, nothing is written and Free returns true unless the crate is afloat. Otherwise it writes the step, however small, and returns false. In the paused example the crate stays at 12 and is not still; with the next frame at 0.02, fall becomes about 5.196 and the height about 11.896. In the short-frame example the small step is written and the next frame builds on it.

I considered simply returning early when dt is zero, or refusing to count such a frame as still. Either would cover the pause but not the short frame. Loosening the movement limit would only shift the frame rate at which the fall sticks. Comparing with the target needs no assumption about dt at all.

At ordinary frame rates the outcome should not change. MoveTowards lands exactly on its target when it is within one step, dropped is clamped to want.y, and RotateTowards ends on the networked rotation, so a crate settles on the frame after it arrives, as now. Afloat crates still never count as still. The one cost is that a crate caught mid-move by a pause keeps being drawn every frame, which is cheap and is the point.

Tests should pin down a zero dt in mid-fall and at the very start of one, a first frame of 0.0025, and a crate at its target that does become still. The two places that add KwCrateLook to a prefab copy only add the component, so nothing changes for them. The comments that describe being still need to speak of arrival instead.

@@ -1,8 +1,9 @@
 /*
  * Moves a crate's displayed transform each frame from its network data. On a ship or cart it is
  * left to the rider. On a crane it snaps to the hook. Otherwise it slides toward the networked
- * position, falls with gravity, or floats at the waterline. Once the crate is still, LateUpdate
- * skips all work until the data revision changes. Draw also turns the solid colliders into
+ * position, falls with gravity, or floats at the waterline. Once the crate has reached that
+ * position, or is left to the rider, LateUpdate skips all work until the data revision changes.
+ * A frame without movement is not enough. Draw also turns the solid colliders into
  * triggers while the crate hangs, and it shows or hides the sling.
  */
 using System.Linq;
@@ -22,6 +23,14 @@
         /// Turning speed in degrees per second.
         /// </summary>
         private const float Turn = 240f;
+        /// <summary>
+        /// Distance in metres at which the crate counts as being at its target.
+        /// </summary>
+        private const float Near = 0.0001f;
+        /// <summary>
+        /// Angle in degrees at which the crate counts as turned to its target.
+        /// </summary>
+        private const float Aligned = 0.01f;
 
         private KwCrate crate;
         private KwCrateSling sling;
@@ -76,7 +85,8 @@
             KwCrane crane = aboard ? null : crate.HangingFrom();
             Hung(crane != null);
             if (crane != null) { Hang(crane); }
-            // Afloat crates never count as still, so they keep updating every frame.
+            // Afloat crates never count as still, so they keep updating every frame. Neither does
+            // a crate short of its target, even if this frame was too short to move it.
             still = aboard || (crane == null && Free(zdo, dt) && crate.Crane.IsNone());
             Sling(crane);
         }
@@ -114,7 +124,7 @@
         }
 
         // Свободный крейт: вид тянется к позиции из сети и падает с ускорением;
-        // на плаву держится у воды. Истина — когда он стоит и не на плаву.
+        // на плаву держится у воды. Истина — когда он уже на месте и не на плаву.
         private bool Free(ZDO zdo, float dt)
         {
             Vector3 want = zdo.GetPosition();
@@ -123,17 +133,27 @@
             // Afloat crates aim Draft below the water surface.
             if (water != null) { want.y = water.Value - KwCrateRest.Draft; }
             // Speed grows by Gravity*dt while the crate is more than 1 cm above the target. With
-            // dt 0.02, the first frame drops it about 0.004 m.
-            fall = at.y > want.y + 0.01f ? fall + Gravity * dt : 0f;
-            float dropped = fall > 0f ? Mathf.Max(want.y, at.y - fall * dt) : want.y;
+            // dt 0.02, the first frame drops it about 0.004 m. With dt 0 it keeps its height.
+            bool above = at.y > want.y + 0.01f;
+            fall = above ? fall + Gravity * dt : 0f;
+            float dropped = above ? Mathf.Max(want.y, at.y - fall * dt) : want.y;
             // The step is capped at Slide*dt, for example 0.12 m at dt 0.02.
             Vector3 side = Vector3.MoveTowards(new Vector3(at.x, 0f, at.z), new Vector3(want.x, 0f, want.z), Slide * dt);
             var move = new Vector3(side.x, dropped, side.z);
-            Quaternion turn = Quaternion.RotateTowards(transform.rotation, zdo.GetRotation(), Turn * dt);
-            bool moving = (move - at).sqrMagnitude > 1e-8f
-                || Quaternion.Angle(turn, transform.rotation) > 0.01f;
-            if (moving) { transform.SetPositionAndRotation(move, turn); }
-            return !moving && water is null;
+            Quaternion face = zdo.GetRotation();
+            if (Arrived(at, want, face)) { return water is null; }
+            // Even a tiny step is written, or a fall could never gather speed on short frames.
+            transform.SetPositionAndRotation(move,
+                Quaternion.RotateTowards(transform.rotation, face, Turn * dt));
+            return false;
+        }
+
+        // На месте ли крейт: сравнивается с целью, а не с шагом за кадр,
+        // ведь на паузе шаг нулевой и посреди падения.
+        private bool Arrived(Vector3 at, Vector3 want, Quaternion face)
+        {
+            return (want - at).sqrMagnitude <= Near * Near
+                && Quaternion.Angle(transform.rotation, face) <= Aligned;
         }
 
         // Видимые стропы: строятся один раз, если включён показ моделей,
